Several conditions in the object tracker can only ever go one way. The constructor checks whether its result objects already exist, the time axis skips a range of frames that is always empty, and the blob labelling handles a label clash in a case where only the upper neighbour has a label. A reader has to work out each time that these paths are dead, and the labelling one looks like a second merge rule that needs maintaining. Please simplify them so the code states only what really happens. Result objects, axis values and blob labels must stay exactly as they are.

Three parts of this class ask questions whose answers are already fixed. None of them produces a wrong result today, so this is purely about what the code tells its reader. Comments beside the tests even explain that they cannot fail, or that only one case arises. When a comment has to say that a condition is idle, I would rather drop the condition and keep the fact.

The first is the constructor. Each of the five result fields is compared with null just before it is assigned, and the comment there says the fields are still null in a new instance. A constructor runs once per object, so the guard never protects an earlier value. Plain assignments do the same work: the same five CreateResultObject calls, with the same ht selection and names, in the same order. I keep the odd mix of names such as "BlobPos" and "mBlobSelection", since something else may look results up by them. The logic class creates a tracker with new and hands out its mTrackingResults and mTrackingResultsCollection, and neither the constructor's signature nor those members are touched.

The second is the time axis. Skipped_Start and Skipped_End are both set to -1, and the loop adds an entry only when k is below the first or above the second. The loop index k counts frames from zero, so k > -1 holds every time. Take three frames stamped 0.0, 0.5 and 1.0 seconds after the start. At k = 0 the present test evaluates 0 < -1 as false and 0 > -1 as true, so 0 is added; k = 1 and k = 2 pass the same way and add 0.5 and 1. Without the test, the same three values are added in the same order. The counter i is only incremented beside the Add call and feeds nothing, so it goes together with the bounds.

I considered keeping the skip window and turning it into a real option, since the names suggest someone once meant to leave frames out. Nothing supplies such a range, though, and dropping entries would shift the axis positions against the frame numbers, which probably matters to whoever indexes the axis by frame. If skipping is ever wanted, it needs its own design rather than two constants. The early return for missing or too few stamps is a different matter: it depends on real input, so it stays as it is.

The third is the labelling branch for a pixel whose upper neighbour has a label. Inside it, the code asks again whether the left neighbour is background or outside the image, and otherwise compares the two labels and calls Union. The comment says only the upper neighbour is labelled here. This is an else-if, so a labelled left neighbour has to be claimed by the test before it; I have to confirm that condition before removing the inner one, because the whole argument rests on it.

With that confirmed, take a foreground pixel at c = 4, r = 2 with left label 0 and upper label 3. Today the inner test is true because the left label is 0, the pixel gets label 3, and m_binObjects[2] is updated with (4, 2). Afterwards the single assignment gives label 3 and the same Update call follows. At c = 0 the present code relies on short-circuiting to avoid reading column -1; the new line reads only the upper cell, so the question does not arise.

Moving the clash handling into a helper shared by both branches would also remove the repeated text, but it would keep a call that can never fire and suggest that a merge is possible here. Deleting it is more honest, and the comment should say why there is nothing to merge, so nobody adds it back for symmetry.

A test should pin down the outcomes rather than the structure. A new tracker should expose all five results under their current names. An image with a full set of stamps should give one axis entry per frame, in seconds from the first. For labelling, a vertical bar touching column 0 covers the simplified branch at the image edge, and a U shape, whose arms meet in the bottom row, should still come out as one region with one centre, showing that real clashes are still merged.

@@ -70,13 +70,11 @@
             ht.Add("Channels", "Channel 1");
             ht.Add("ROIs", "Frame");
 
-            // In a new instance these fields are still null, so all five checks create their
-            // objects.
-            if (mBlobPos == null) mBlobPos = mTrackingResults.CreateResultObject(ht, "BlobPos");
-            if (mBlobVec == null) mBlobVec = mTrackingResults.CreateResultObject(ht, "BlobVec");
-            if (mBlobSelection == null) mBlobSelection = mTrackingResults.CreateResultObject(ht, "mBlobSelection");
-            if (mBlobGraph == null) mBlobGraph = mTrackingResults.CreateResultObject(ht, "mBlobGraph");
-            if (mBlobImage == null) mBlobImage = mTrackingResults.CreateResultObject(ht, "mBlobImage");
+            mBlobPos = mTrackingResults.CreateResultObject(ht, "BlobPos");
+            mBlobVec = mTrackingResults.CreateResultObject(ht, "BlobVec");
+            mBlobSelection = mTrackingResults.CreateResultObject(ht, "mBlobSelection");
+            mBlobGraph = mTrackingResults.CreateResultObject(ht, "mBlobGraph");
+            mBlobImage = mTrackingResults.CreateResultObject(ht, "mBlobImage");
 
             // The graph result holds an empty graph until the first track is computed.
             mBlobGraph.Object = new Graph(new Axis());
@@ -263,9 +261,6 @@
             if (timestamplist.Count == 0 || timestamplist.Count < NumImages - 1)
                 return axis;
             DateTime StartTime = (DateTime)timestamplist[0];
-            uint i = 0;
-            int Skipped_Start = -1;
-            int Skipped_End = -1;
 
             DateTime LastTime = StartTime;
 
@@ -278,16 +273,10 @@
                     LastTime = (DateTime)timestamplist[k];
                 }
 
-                // With both skip bounds at -1, this test holds for every k >= 0, so every frame
-                // gets an axis entry.
-                if (k < Skipped_Start || k > Skipped_End)
-                {
-                    TimeSpan delta = LastTime.Subtract(StartTime);
-                    // Values are seconds since the first stamp; for example, stamps at 0.0, 0.5
-                    // and 1.0 s give 0, 0.5 and 1.
-                    axis.Add(delta.TotalSeconds);
-                    i++;
-                }
+                // Every frame gets an axis entry. Values are seconds since the first stamp; for
+                // example, stamps at 0.0, 0.5 and 1.0 s give 0, 0.5 and 1.
+                TimeSpan delta = LastTime.Subtract(StartTime);
+                axis.Add(delta.TotalSeconds);
             }
 
             return axis;
@@ -353,23 +342,10 @@
                         }
                         else if ((r > 0) && (labelMatrix[c, r - 1] != 0))
                         {
-                            // Only the upper neighbour is labelled, so the pixel joins that
-                            // object.
-                            if ((c == 0) || (labelMatrix[c - 1, r] == 0))
-                            {
-                                labelMatrix[c, r] = labelMatrix[c, r - 1];
-                            }
-                            else
-                            {
-                                labelMatrix[c, r] = labelMatrix[c, r - 1];
-                                if (labelMatrix[c - 1, r] != labelMatrix[c, r - 1])
-                                {
-                                    BinaryObject a = m_binObjects[labelMatrix[c - 1, r] - 1];
-                                    BinaryObject b = m_binObjects[labelMatrix[c, r] - 1];
-                                    // a and b must have same root
-                                    Union(a, b);
-                                }
-                            }
+                            // Only the upper neighbour is labelled (the branch above takes every
+                            // pixel with a labelled left neighbour), so the pixel joins that
+                            // object and there is nothing to merge.
+                            labelMatrix[c, r] = labelMatrix[c, r - 1];
                             m_binObjects[labelMatrix[c, r] - 1].Update(c, r);
                         }
                         else
